Once the level panel is open, the only way to look at another level of the same chapter is to close the panel and press that level's button in the grid. Players often want to scan through neighbouring levels before choosing one. The panel should offer optional previous and next arrows that move through the selected chapter. They should skip nothing, never land on a locked level, and stop at the ends of the chapter. The arrows should grey out whenever they cannot move. Scenes that do not wire up the arrows must keep working exactly as they do today.

Each of the four chapter buttons takes a zero-based level index. It turns that index into a global `levelId` by adding the chapter offset and one, and it sets `chapterId`. It then opens `LevelPanel` and writes the order, name and description of `vStoryMode.vChapter[chapterIndex].vLevels[level]` into the three text fields. `Play` later acts only on `levelId` and `chapterId`. The panel is therefore a one-shot view. Nothing remembers which index inside the chapter is on display, so there is nothing to step from.

The missing piece of state is the zero-based level within the chapter. `levelId` cannot stand in for it without undoing the offsets, and those offsets live only as literals inside each button method. So I keep a separate `levelIndex`, set in each chapter button right after `chapterId` from the same `level` argument. That gives the pair (`chapterId`, `levelIndex`) that the buttons themselves take as input.

To move to a neighbour, I re-enter the existing chapter button for the current chapter with `levelIndex` plus or minus one. A private helper switches on `chapterId` and calls `ChapterOneButton` through `ChapterFourButton`. I prefer this to pulling the four bodies into one shared routine. Those bodies differ in small ways: chapter one has no `print` of the configured ID, the offsets are literals, and the title prefixes differ. Re-entering them keeps every one of those details exactly as it is. A step then produces precisely what a press of the matching grid button would, including `levelPanelActive`, the console output and the `levelId` that `Play` will read.

Locked levels are the real question. The unlock state that this class produces is the `interactable` flag of the level buttons in the scene. The unlock pass only ever sets that flag to true and never clears it, so its current value is the source of truth for this screen. The level buttons are probably named by chapter, a dash and the one-based level number, as in "2-5", because that is the naming the unlock pass looks up. So a level is reachable when `GameObject.Find` on that name returns an object whose `Button` is interactable.

A missing object or a missing component counts as locked rather than throwing. That matters because `GameObject.Find` only sees active objects. If a scene hides the button grid while the panel is open, the arrows just grey out and the panel still works. I also considered reading the `ChapterNData.levelN` flags directly. Reaching those by index would need a hundred-case lookup that copies the unlock pass, and it would add a second source of truth that could drift from what the grid shows. Asking the button avoids both problems.

A single check decides whether a step target is valid. `chapterId` must be between 1 and 4, which rules out the state before any chapter button is pressed, when `chapterId` is 0. The target index must be zero or more and below the chapter's `vLevels.Length`. Finally, the button for the target must be unlocked. `PreviousLevel` and `NextLevel` return quietly when the check fails, and the same check drives the arrows' `interactable` state. An arrow that looks enabled can therefore always be pressed, and a press on a disabled-looking arrow does nothing.

I deliberately stop at the chapter edges. Going from level 25 of one chapter into level 1 of the next would need the next chapter's grid to be findable, which may well not hold if chapters sit on separate pages. It would also change `chapterId` under a panel whose title says otherwise until it refreshes. Keeping navigation inside a chapter matches what the player chose and keeps the rule simple to state.

The arrows are two new public `Button` fields next to the text fields the panel already uses. They are optional. One scene setup builds this component in code and sets up `levelNbr`, `levelInfoName`, `levelInfoDesc` and `vStoryMode` but no arrows, so the refresh must leave unassigned arrows alone. The refresh runs from each chapter button right after `levelIndex` is stored. Every way into the panel, whether a grid press or a step, therefore leaves both arrows matching the new position. The refresh only touches the arrow buttons, the level buttons it looks up by name and `vLevels.Length`, so running it before the texts are written changes nothing for the texts.

Take two examples. Today, `ChapterTwoButton(3)` sets `levelId` to 3 + 25 + 1 = 29 and `chapterId` to 2, and shows level order 4 of chapter two. There is no way forward except closing the panel. With the new lines, the same press also stores `levelIndex` 3. If "2-5" is interactable, `NextLevel` calls `ChapterTwoButton(4)`, which gives `levelId` 30, and the title becomes "Chapter 2\n2 - 5" given the order values of 1 to 25 that the story setup assigns. A following `Play` loads "ChapterTwo" with level 30 stored, exactly as if "2-5" had been pressed. If "2-5" is still locked, `NextLevel` leaves everything at 29, and the next arrow is already greyed out.

The second example is `ChapterFourButton(24)`, which gives `levelId` 100. `NextLevel` checks index 25 against a `vLevels.Length` of 25, fails, and does nothing. The next arrow is disabled, and the previous arrow follows the state of "4-24". From `ChapterOneButton(0)` the previous arrow is disabled because index -1 is rejected before any lookup.

Nothing about `Play`, `CloseLevel`, the ad callback or the unlock pass changes. The existing chapter button signatures and their results for every argument stay the same, so presses such as "ChapterFourButton 24" or "ChapterThreeButton 2" followed by `Play` behave as before. The only additions a caller can see are the two public methods and the two optional fields. `CloseLevel` does not need to reset `levelIndex`, because the arrows live inside the panel it hides. The next chapter button press overwrites the index anyway.

One ordering detail needs care. The new field and the refresh call sit right after `this.chapterId = N;` in each button, before the panel opens and before the `vLevels[level]` lookups. An out-of-range `level` still fails at the same text lookup as today. The refresh reaches only the arrow buttons, the level buttons it looks up by name and the length of `vLevels`, so it adds no new failure path for valid arguments.

A test should select a level in the middle of a chapter with the next level unlocked, step forward, and then check that `Play` stores the `levelId` of the neighbour and loads the same chapter scene. It should also step back from level 1 and forward from level 25 and confirm nothing changes. Finally, it should check that the arrows' `interactable` flags track a locked neighbour. A scene with no arrows assigned should pass every existing press sequence unchanged.

@@ -101,11 +101,25 @@
 	/// </summary>
 	private int chapterId;
 
+	/// <summary>
+	/// Zero-based level within the selected chapter, the same value the chapter button received.
+	/// PreviousLevel and NextLevel step from it.
+	/// </summary>
+	private int levelIndex;
+
 	public Text levelNbr;
 
 	public Text levelInfoName;
 
 	public Text levelInfoDesc;
+
+	/// <summary>
+	/// Optional arrows in the level panel that step to the previous or next level of the selected
+	/// chapter. They are greyed out when no step is possible, and left alone when unassigned.
+	/// </summary>
+	public Button previousLevelButton;
+
+	public Button nextLevelButton;
 
 	/// <summary>
 	/// Out-of-lives prompt. Play shows it; BuyLives, CloseNoLives and a finished ad hide it.
@@ -155,6 +169,8 @@
 		// level 25.
 		this.levelId = level + 1;
 		this.chapterId = 1;
+		this.levelIndex = level;
+		this.RefreshLevelNavigation();
 		this.LevelPanel.SetActive(true);
 		this.levelPanelActive = true;
 		// The chapter index is always chapterId minus one. The level index must be within the
@@ -170,6 +186,8 @@
 		// Offset 25 places chapter two after chapter one's levels. Argument 0 gives 26.
 		this.levelId = level + 25 + 1;
 		this.chapterId = 2;
+		this.levelIndex = level;
+		this.RefreshLevelNavigation();
 		this.LevelPanel.SetActive(true);
 		this.levelPanelActive = true;
 		// Logs the ID configured in vLevels, which can be compared with the computed levelId.
@@ -185,6 +203,8 @@
 		// Argument 0 gives 51.
 		this.levelId = level + 50 + 1;
 		this.chapterId = 3;
+		this.levelIndex = level;
+		this.RefreshLevelNavigation();
 		this.LevelPanel.SetActive(true);
 		this.levelPanelActive = true;
 		print(this.vStoryMode.vChapter[chapterIndex].vLevels[level].ID);
@@ -199,6 +219,8 @@
 		// Argument 0 gives 76, and argument 24 gives 100.
 		this.levelId = level + 75 + 1;
 		this.chapterId = 4;
+		this.levelIndex = level;
+		this.RefreshLevelNavigation();
 		this.LevelPanel.SetActive(true);
 		this.levelPanelActive = true;
 		print(this.vStoryMode.vChapter[chapterIndex].vLevels[level].ID);
@@ -214,6 +236,95 @@
 		this.audioManager = AudioManager.instance;
 		this.LevelPanel.SetActive(false);
 		this.levelPanelActive = false;
+	}
+
+	/// <summary>
+	/// Shows the level before the selected one in the same chapter. Does nothing on the first level
+	/// of a chapter, when that level is locked, or when no level has been selected yet.
+	/// </summary>
+	public void PreviousLevel()
+	{
+		if (!this.CanStepTo(this.levelIndex - 1))
+		{
+			return;
+		}
+		this.ShowChapterLevel(this.levelIndex - 1);
+	}
+
+	/// <summary>
+	/// Shows the level after the selected one in the same chapter, if it exists and is unlocked.
+	/// The last level of a chapter does not lead into the next chapter.
+	/// </summary>
+	public void NextLevel()
+	{
+		if (!this.CanStepTo(this.levelIndex + 1))
+		{
+			return;
+		}
+		this.ShowChapterLevel(this.levelIndex + 1);
+	}
+
+	/// <summary>
+	/// Re-enters the chapter button of the selected chapter, so a step behaves exactly like
+	/// pressing that level's button.
+	/// </summary>
+	private void ShowChapterLevel(int level)
+	{
+		switch (this.chapterId)
+		{
+		case 1:
+			this.ChapterOneButton(level);
+			break;
+		case 2:
+			this.ChapterTwoButton(level);
+			break;
+		case 3:
+			this.ChapterThreeButton(level);
+			break;
+		case 4:
+			this.ChapterFourButton(level);
+			break;
+		}
+	}
+
+	private bool CanStepTo(int level)
+	{
+		if (this.chapterId < 1 || this.chapterId > 4 || level < 0)
+		{
+			return false;
+		}
+		if (level >= this.vStoryMode.vChapter[this.chapterId - 1].vLevels.Length)
+		{
+			return false;
+		}
+		return this.IsLevelUnlocked(this.chapterId, level);
+	}
+
+	/// <summary>
+	/// A level counts as unlocked when its button "chapter-(level+1)" is active and interactable,
+	/// the same state LoadChapterData sets. A missing button counts as locked.
+	/// </summary>
+	private bool IsLevelUnlocked(int chapter, int level)
+	{
+		GameObject levelButton = GameObject.Find(chapter + "-" + (level + 1));
+		if (levelButton == null)
+		{
+			return false;
+		}
+		Button button = levelButton.GetComponent<Button>();
+		return button != null && button.interactable;
+	}
+
+	private void RefreshLevelNavigation()
+	{
+		if (this.previousLevelButton != null)
+		{
+			this.previousLevelButton.interactable = this.CanStepTo(this.levelIndex - 1);
+		}
+		if (this.nextLevelButton != null)
+		{
+			this.nextLevelButton.interactable = this.CanStepTo(this.levelIndex + 1);
+		}
 	}
 
 	public void Play()
